Every Defender call in this proxy has a blocking and an awaitable variant, and each variant spells out its own copy of the route string and the request body. The body's member names come from parameter names, so a rename in one variant silently makes the two send different requests. For all nine Defender routes, the request should be described in a single place, so that both variants always send the same thing. Public signatures, routes, body members and the way failures reach callers must stay as they are. The branding, tenant SKU and delegated admin routes are out of scope.

Each Defender route exists as two public methods, and each of them builds the whole request for itself. The blocking one calls SendPostRequestAsync inside a lambda given to AsyncHelpers.RunSync, and the awaitable one awaits the same call directly. The route string is therefore written twice per route. For five of the nine routes, an anonymous object with the settings and the extra arguments is written twice as well.

The route strings are the smaller part of the risk, because a wrong route probably fails on the first call. The anonymous bodies worry me more. Their members have no explicit names, so C# takes them from the parameters: o365Settings, reccomendationId, startWithinLastXDays, incidentId, comment and status. A parameter name is thus part of the posted request, although a parameter rename normally looks harmless. The odd spelling of reccomendationId invites exactly that kind of tidy-up.

Suppose someone renames comment to text in AddMicrosoftDefenderIncidentComment only. Today, a blocking call with incident id 42 and the comment "triaged" then posts a member called text, while AddMicrosoftDefenderIncidentCommentAsync still posts one called comment. Both versions compile, and nothing in the types reveals the difference. The current comments deal with this by asking the reader to keep both methods in step, which is a rule the code itself can enforce.

I want one private method per Defender route that owns the URI, the response type and the body, and returns the raw ApiResponse. RequestDefenderIncidentCommentAsync is one of these. Both public variants call it, so they cannot disagree about what is sent. After the same rename in the public blocking method, the body still has a member called comment, because only the private method's parameter names reach the anonymous object.

The most obvious alternative is to let each blocking method run its public awaitable twin through AsyncHelpers.RunSync. That would be shorter, but it moves the IsSuccess check and the throw of GetException inside RunSync. Today that throw happens after RunSync has returned, so the caller gets exactly the exception that GetException yields. Helpers of this kind sometimes wrap what escapes from the delegate, and I would have to check how this one behaves. Keeping the check in the public methods means that the question never arises.

That alternative has a second problem for the two calls that return nothing. AddMicrosoftDefenderIncidentComment and UpdateMicrosoftDefenderIncidentStatus currently give RunSync a lambda that produces an ApiResponse. Their awaitable twins return a plain Task, so RunSync would need an overload for a delegate without a result. Such an overload probably exists, but I don't need to depend on it. If the private methods return the ApiResponse, every lambda given to RunSync keeps the kind of result it has now.

I also considered constants for the route strings. They would remove the duplicated literals but leave the duplicated anonymous objects, which are the more fragile half. A generic helper that takes a route and a body has the same gap, since each variant would still construct its own body. It would also have to satisfy any type constraints on SendPostRequestAsync and ApiResponse. Concrete private methods avoid both issues, because they use the same closed types as the present calls.

The repeated success check stays in each public method. It is the same few lines everywhere, but it contains nothing that can drift between variants in the way a member name can. It is also the part that decides where an exception is thrown. Folding it away would be a different change with a different risk, so I leave it alone and add a short comment in the first blocking method saying why it sits after RunSync.

The private methods are async and await SendPostRequestAsync instead of handing its task straight back. This matches how the present lambdas and awaitable methods treat the call. It also means that an exception thrown while the URI is being built is still captured in a task and observed by the await in the caller, as it is now. The cost is one more async method per request, which is small beside a remote call.

The values on the wire should not move. GetMicrosoftDefenderIncidents with a day window of 7 posts o365Settings and startWithinLastXDays, with 7 in the second member, and it will post the same two members in the same order afterwards. With null, the member is still declared as int? and still carries null, because the private method keeps the nullable parameter and adds no default. For an incident id of 0, GetMicrosoftDefenderIncidentById sends 0 before and after, since no range check is introduced.

Four of the Defender routes post the settings object alone: device packages, the unresolved count, and the unresolved and resolved lists. There, parameter names don't matter, and only the route is duplicated. I still give them the same private method, because a reader should not have to work out which Defender routes follow the pattern. In these methods, the second type argument remains object and the settings instance remains the whole body, so no wrapper appears around it.

Several comments have to move or change along with the code. The explanation of how anonymous member names arise belongs beside the anonymous objects, so it goes to the private methods. The summary on GetDefenderRecommendationVulnerabilitiesAsync says that both methods must keep the same member names, which stops being true. The summary on GetDefenderDevicePackagesAsync refers to the method above, which will be the private one, so it should name its counterpart. The header's warning about renaming two route strings together should apply only to the branding, tenant SKU and delegated admin routes.

Nothing changes for callers. The public names, parameters and return types stay as they are, and the new methods are private. Since the class is partial, their names must not clash with members declared in its other parts. A Request prefix combined with Defender makes that unlikely, and the compiler would report a clash immediately.

A test should capture the URI and the serialized body for both variants of each of the nine routes and assert that they are equal. It should also compare them with literal expected member names, so that a rename in a private method is caught too. The incident list deserves a case with 7 and one with null. A failing response is worth testing through a blocking call, where the exception that reaches the caller should be the very one that GetException yields. For the comment and status calls, the same failure case matters most, because a thrown exception is the only sign of failure they give.

@@ -1,12 +1,18 @@
 /*
- * Wraps a set of remote routes under "MicrosoftOnlineServices/" as typed client calls: each method
+ * Wraps a set of remote routes under "MicrosoftOnlineServices/" as typed client calls: each call
  * builds a URI with EnviromentHelper.GetUri and posts a request body through the inherited
  * SendPostRequestAsync. The body is either the settings object alone or an anonymous object
- * holding the settings plus the extra arguments. Each method reads the returned ApiResponse,
- * throws whatever GetException yields when IsSuccess is false, and otherwise returns Data or
- * nothing. Every route has a blocking variant that runs the same call through AsyncHelpers.RunSync
- * and an awaitable variant, and each pair shares one route string, so the two must be renamed
- * together.
+ * holding the settings plus the extra arguments. Each public method reads the returned
+ * ApiResponse, throws whatever GetException yields when IsSuccess is false, and otherwise returns
+ * Data or nothing. Every route has a blocking variant that runs the call through
+ * AsyncHelpers.RunSync and an awaitable variant.
+ *
+ * For the Defender routes, the route string and the body are written once, in a private
+ * RequestDefender...Async method that both variants call. That method returns the ApiResponse
+ * unchecked; the success check belongs to the public methods.
+ *
+ * The organization branding, tenant SKU and delegated admin routes still repeat their route string
+ * in both variants, so there the two must be renamed together.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -31,11 +37,9 @@
         /// </summary>
         public DefenderDevicePackageCollection GetDefenderDevicePackages(OrganizationO365Settings o365Settings)
         {
-            // The second generic argument is object, so the settings instance is sent as the whole
-            // body rather than wrapped in another object; the routes that take extra arguments
-            // wrap them in an anonymous object instead.
-            Models.ApiResponse<DefenderDevicePackageCollection> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<DefenderDevicePackageCollection, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderDevicePackages"),
-                o365Settings));
+            // Only the request runs inside RunSync. The check stays outside it, so the exception
+            // from GetException is thrown straight to the caller.
+            Models.ApiResponse<DefenderDevicePackageCollection> result = AsyncHelpers.RunSync(async () => await RequestDefenderDevicePackagesAsync(o365Settings));
             // A failed response never reaches the return below, so callers only ever get Data from
             // a response whose IsSuccess was true.
             if (!result.IsSuccess)
@@ -45,12 +49,22 @@
             return result.Data;
         }
         /// <summary>
-        /// Awaitable counterpart of the method above, using the same route and body, so the two can
-        /// be swapped without changing what is sent.
+        /// The device-package request shared by both variants. The second generic argument is
+        /// object, so the settings instance is sent as the whole body rather than wrapped in
+        /// another object; the routes that take extra arguments wrap them in an anonymous object
+        /// instead.
+        /// </summary>
+        private async Task<Models.ApiResponse<DefenderDevicePackageCollection>> RequestDefenderDevicePackagesAsync(OrganizationO365Settings o365Settings)
+        {
+            return await SendPostRequestAsync<DefenderDevicePackageCollection, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderDevicePackages"), o365Settings);
+        }
+        /// <summary>
+        /// Awaitable counterpart of GetDefenderDevicePackages; both send the shared request, so the
+        /// two can be swapped without changing what is sent.
         /// </summary>
         public async Task<DefenderDevicePackageCollection> GetDefenderDevicePackagesAsync(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<DefenderDevicePackageCollection> result = await SendPostRequestAsync<DefenderDevicePackageCollection, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderDevicePackages"), o365Settings);
+            Models.ApiResponse<DefenderDevicePackageCollection> result = await RequestDefenderDevicePackagesAsync(o365Settings);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -61,30 +75,31 @@
         /// </summary>
         public ExternalLogResult<WindowsDefenderVulnerability[]> GetDefenderRecommendationVulnerabilities(OrganizationO365Settings o365Settings, string reccomendationId)
         {
-            // The anonymous object's member names are taken from the parameter names, so renaming
-            // o365Settings or reccomendationId changes the member names in the body that is
-            // posted.
-            Models.ApiResponse<ExternalLogResult<WindowsDefenderVulnerability[]>> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<ExternalLogResult<WindowsDefenderVulnerability[]>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderRecommendationVulnerabilities"),
-                new
-                {
-                    o365Settings,
-                    reccomendationId
-                }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
-        }
-        /// <summary>
-        /// Same body shape as the blocking version; both members must keep the same names in both
-        /// methods for the two variants to send identical requests.
+            Models.ApiResponse<ExternalLogResult<WindowsDefenderVulnerability[]>> result = AsyncHelpers.RunSync(async () => await RequestDefenderRecommendationVulnerabilitiesAsync(o365Settings, reccomendationId));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The vulnerability request shared by both variants. The anonymous object's member names
+        /// are taken from the parameter names of this method, so renaming o365Settings or
+        /// reccomendationId here changes the member names in the body that is posted.
+        /// </summary>
+        private async Task<Models.ApiResponse<ExternalLogResult<WindowsDefenderVulnerability[]>>> RequestDefenderRecommendationVulnerabilitiesAsync(OrganizationO365Settings o365Settings, string reccomendationId)
+        {
+            return await SendPostRequestAsync<ExternalLogResult<WindowsDefenderVulnerability[]>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderRecommendationVulnerabilities"), new
+            {
+                o365Settings,
+                reccomendationId
+            });
+        }
+        /// <summary>
+        /// Sends the same shared request as the blocking version, so the parameter names of the two
+        /// public methods have no effect on the body.
         /// </summary>
         public async Task<ExternalLogResult<WindowsDefenderVulnerability[]>> GetDefenderRecommendationVulnerabilitiesAsync(OrganizationO365Settings o365Settings, string reccomendationId)
         {
-            Models.ApiResponse<ExternalLogResult<WindowsDefenderVulnerability[]>> result = await SendPostRequestAsync<ExternalLogResult<WindowsDefenderVulnerability[]>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetDefenderRecommendationVulnerabilities"), new
-            {
-                o365Settings,
-                reccomendationId
-            });
+            Models.ApiResponse<ExternalLogResult<WindowsDefenderVulnerability[]>> result = await RequestDefenderRecommendationVulnerabilitiesAsync(o365Settings, reccomendationId);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -95,15 +110,22 @@
         /// </summary>
         public MicrosoftDefenderIncidentsCountModel GetMicrosoftDefenderUnresolvedIncidentsCount(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidentsCountModel> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<MicrosoftDefenderIncidentsCountModel, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidentsCount"),
-                o365Settings));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            Models.ApiResponse<MicrosoftDefenderIncidentsCountModel> result = AsyncHelpers.RunSync(async () => await RequestDefenderUnresolvedIncidentsCountAsync(o365Settings));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The unresolved-count request shared by both variants, with the settings as the whole
+        /// body.
+        /// </summary>
+        private async Task<Models.ApiResponse<MicrosoftDefenderIncidentsCountModel>> RequestDefenderUnresolvedIncidentsCountAsync(OrganizationO365Settings o365Settings)
+        {
+            return await SendPostRequestAsync<MicrosoftDefenderIncidentsCountModel, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidentsCount"), o365Settings);
         }
         public async Task<MicrosoftDefenderIncidentsCountModel> GetMicrosoftDefenderUnresolvedIncidentsCountAsync(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidentsCountModel> result = await SendPostRequestAsync<MicrosoftDefenderIncidentsCountModel, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidentsCount"), o365Settings);
+            Models.ApiResponse<MicrosoftDefenderIncidentsCountModel> result = await RequestDefenderUnresolvedIncidentsCountAsync(o365Settings);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -114,17 +136,23 @@
         /// </summary>
         public MicrosoftDefenderIncidents GetMicrosoftDefenderIncidents(OrganizationO365Settings o365Settings, int? startWithinLastXDays)
         {
-            // Wraps the settings and the day window in one anonymous object, so both travel in a
-            // single body rather than as query parameters.
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidents"),
-                new
-                {
-                    o365Settings,
-                    startWithinLastXDays
-                }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await RequestDefenderIncidentsAsync(o365Settings, startWithinLastXDays));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The incident-list request shared by both variants. It wraps the settings and the day
+        /// window in one anonymous object, so both travel in a single body rather than as query
+        /// parameters; the member names come from the parameter names of this method.
+        /// </summary>
+        private async Task<Models.ApiResponse<MicrosoftDefenderIncidents>> RequestDefenderIncidentsAsync(OrganizationO365Settings o365Settings, int? startWithinLastXDays)
+        {
+            return await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidents"), new
+            {
+                o365Settings,
+                startWithinLastXDays
+            });
         }
         /// <summary>
         /// Awaitable variant of the incident list; it posts to the same route with the same
@@ -133,11 +161,7 @@
         /// </summary>
         public async Task<MicrosoftDefenderIncidents> GetMicrosoftDefenderIncidentsAsync(OrganizationO365Settings o365Settings, int? startWithinLastXDays)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidents"), new
-            {
-                o365Settings,
-                startWithinLastXDays
-            });
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = await RequestDefenderIncidentsAsync(o365Settings, startWithinLastXDays);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -148,15 +172,22 @@
         /// </summary>
         public MicrosoftDefenderIncidents GetMicrosoftDefenderUnresolvedIncidents(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidents"),
-                o365Settings));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await RequestDefenderUnresolvedIncidentsAsync(o365Settings));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The unresolved-incident request shared by both variants, with the settings as the whole
+        /// body.
+        /// </summary>
+        private async Task<Models.ApiResponse<MicrosoftDefenderIncidents>> RequestDefenderUnresolvedIncidentsAsync(OrganizationO365Settings o365Settings)
+        {
+            return await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidents"), o365Settings);
         }
         public async Task<MicrosoftDefenderIncidents> GetMicrosoftDefenderUnresolvedIncidentsAsync(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderUnresolvedIncidents"), o365Settings);
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = await RequestDefenderUnresolvedIncidentsAsync(o365Settings);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -168,15 +199,22 @@
         /// </summary>
         public MicrosoftDefenderIncidents GetMicrosoftDefenderResolvedIncidents(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderResolvedIncidents"),
-                o365Settings));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = AsyncHelpers.RunSync(async () => await RequestDefenderResolvedIncidentsAsync(o365Settings));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The resolved-incident request shared by both variants, with the settings as the whole
+        /// body.
+        /// </summary>
+        private async Task<Models.ApiResponse<MicrosoftDefenderIncidents>> RequestDefenderResolvedIncidentsAsync(OrganizationO365Settings o365Settings)
+        {
+            return await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderResolvedIncidents"), o365Settings);
         }
         public async Task<MicrosoftDefenderIncidents> GetMicrosoftDefenderResolvedIncidentsAsync(OrganizationO365Settings o365Settings)
         {
-            Models.ApiResponse<MicrosoftDefenderIncidents> result = await SendPostRequestAsync<MicrosoftDefenderIncidents, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderResolvedIncidents"), o365Settings);
+            Models.ApiResponse<MicrosoftDefenderIncidents> result = await RequestDefenderResolvedIncidentsAsync(o365Settings);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -189,23 +227,26 @@
         {
             // Returns a single MicrosoftDefenderIncident rather than the collection type used by
             // the list routes.
-            Models.ApiResponse<MicrosoftDefenderIncident> result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync<MicrosoftDefenderIncident, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidentById"),
-                new
-                {
-                    o365Settings,
-                    incidentId
-                }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            Models.ApiResponse<MicrosoftDefenderIncident> result = AsyncHelpers.RunSync(async () => await RequestDefenderIncidentByIdAsync(o365Settings, incidentId));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+        /// <summary>
+        /// The single-incident request shared by both variants; the body's member names come from
+        /// the parameter names of this method.
+        /// </summary>
+        private async Task<Models.ApiResponse<MicrosoftDefenderIncident>> RequestDefenderIncidentByIdAsync(OrganizationO365Settings o365Settings, long incidentId)
+        {
+            return await SendPostRequestAsync<MicrosoftDefenderIncident, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidentById"), new
+            {
+                o365Settings,
+                incidentId
+            });
         }
         public async Task<MicrosoftDefenderIncident> GetMicrosoftDefenderIncidentByIdAsync(OrganizationO365Settings o365Settings, long incidentId)
         {
-            Models.ApiResponse<MicrosoftDefenderIncident> result = await SendPostRequestAsync<MicrosoftDefenderIncident, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMicrosoftDefenderIncidentById"), new
-            {
-                o365Settings,
-                incidentId
-            });
+            Models.ApiResponse<MicrosoftDefenderIncident> result = await RequestDefenderIncidentByIdAsync(o365Settings, incidentId);
             if (!result.IsSuccess)
                 throw result.GetException();
             return result.Data;
@@ -216,28 +257,30 @@
         /// </summary>
         public void AddMicrosoftDefenderIncidentComment(OrganizationO365Settings o365Settings, long incidentId, string comment)
         {
-            // Uses the non-generic SendPostRequestAsync, whose ApiResponse carries no Data, so
-            // there is nothing to return after the success check.
-            Models.ApiResponse result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddMicrosoftDefenderIncidentComment"),
-                new
-                {
-                    o365Settings,
-                    incidentId,
-                    comment
-                }));
+            Models.ApiResponse result = AsyncHelpers.RunSync(async () => await RequestDefenderIncidentCommentAsync(o365Settings, incidentId, comment));
             // Without this check a failed comment post would pass silently, because no result
             // value is returned for the caller to inspect.
             if (!result.IsSuccess)
                 throw result.GetException();
         }
-        public async Task AddMicrosoftDefenderIncidentCommentAsync(OrganizationO365Settings o365Settings, long incidentId, string comment)
-        {
-            Models.ApiResponse result = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddMicrosoftDefenderIncidentComment"), new
+        /// <summary>
+        /// The comment request shared by both variants. It uses the non-generic
+        /// SendPostRequestAsync, whose ApiResponse carries no Data, so the public methods have
+        /// nothing to return after the success check. The body's member names come from the
+        /// parameter names of this method.
+        /// </summary>
+        private async Task<Models.ApiResponse> RequestDefenderIncidentCommentAsync(OrganizationO365Settings o365Settings, long incidentId, string comment)
+        {
+            return await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddMicrosoftDefenderIncidentComment"), new
             {
                 o365Settings,
                 incidentId,
                 comment
             });
+        }
+        public async Task AddMicrosoftDefenderIncidentCommentAsync(OrganizationO365Settings o365Settings, long incidentId, string comment)
+        {
+            Models.ApiResponse result = await RequestDefenderIncidentCommentAsync(o365Settings, incidentId, comment);
             if (!result.IsSuccess)
                 throw result.GetException();
         }
@@ -247,26 +290,27 @@
         /// </summary>
         public void UpdateMicrosoftDefenderIncidentStatus(OrganizationO365Settings o365Settings, long incidentId, MicrosoftDefenderIncidentStatusEnum status)
         {
-            // Same three-member body pattern as the comment call, with status in place of comment;
-            // the member name status comes from the parameter name.
-            Models.ApiResponse result = AsyncHelpers.RunSync(async () => await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateMicrosoftDefenderIncidentStatus"),
-                new
-                {
-                    o365Settings,
-                    incidentId,
-                    status
-                }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-        }
-        public async Task UpdateMicrosoftDefenderIncidentStatusAsync(OrganizationO365Settings o365Settings, long incidentId, MicrosoftDefenderIncidentStatusEnum status)
-        {
-            Models.ApiResponse result = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateMicrosoftDefenderIncidentStatus"), new
+            Models.ApiResponse result = AsyncHelpers.RunSync(async () => await RequestDefenderIncidentStatusUpdateAsync(o365Settings, incidentId, status));
+            if (!result.IsSuccess)
+                throw result.GetException();
+        }
+        /// <summary>
+        /// The status request shared by both variants. It has the same three-member body pattern as
+        /// the comment request, with status in place of comment; the member name status comes from
+        /// the parameter name of this method.
+        /// </summary>
+        private async Task<Models.ApiResponse> RequestDefenderIncidentStatusUpdateAsync(OrganizationO365Settings o365Settings, long incidentId, MicrosoftDefenderIncidentStatusEnum status)
+        {
+            return await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/UpdateMicrosoftDefenderIncidentStatus"), new
             {
                 o365Settings,
                 incidentId,
                 status
             });
+        }
+        public async Task UpdateMicrosoftDefenderIncidentStatusAsync(OrganizationO365Settings o365Settings, long incidentId, MicrosoftDefenderIncidentStatusEnum status)
+        {
+            Models.ApiResponse result = await RequestDefenderIncidentStatusUpdateAsync(o365Settings, incidentId, status);
             if (!result.IsSuccess)
                 throw result.GetException();
         }
